Paid recovery of several regiments at once is all or nothing: the bulk price and the bulk recovery always cover every owned regiment that is still recovering. A player who only needs a few of them back for the next fight cannot get those in one go. Let callers ask the price of a chosen set of regiments and recover just that set in a single request. Ids that are not owned or not recovering should be ignored, and nothing should be sent or charged when none remain or the balance is too low. Purchase tracking should distinguish these recoveries. Recovering everything must behave as it does today.

The bulk recovery has its scope built in. `GetAllRegimentsRecoveryCost` walks `PlayerRegiments` and adds the cost of each one that reports `IsRecovering`. `RecoverAllRegimentsIfAffordable` walks the same list to fill the request, charges that same total, and walks it once more to finish each regiment. Nothing lets a caller narrow any of those steps, so the price, the request and the completion always concern the whole list.

Callers already ask for a cost and an affordability answer for one regiment and for all of them. What is missing is the middle ground. Calling a single-regiment recovery in a loop would probably get the regiments back, but each would go out as its own request and its own tracked purchase, and a balance that runs out halfway would leave the selection partly recovered. One request with one check on the total is the better fit, because the payload already carries a list of ids.

The work inside the bulk path does not depend on the list being complete; it only needs a list of `StatefulRegiment`. So I move the summing into `SumRecoveryCost` and the sending, charging and finishing into `RecoverInOneRequest`, both taking the regiments to work on. The existing public methods keep their signatures and pass `PlayerRegiments`. I prefer separate methods to an optional parameter on the existing ones: a method called recover all that sometimes recovers a few would read badly, and a changed signature could break any place that hands the method over as a delegate.

The selection itself comes from filtering `PlayerRegiments` by recovery state and by membership in the given ids, not from looking up each id. That settles several edge cases together. An unknown id matches nothing, a regiment that is already healthy is left out, and an id passed twice still yields one regiment, so it cannot be charged twice. The result is a fresh list, so it does not shift if the player's list changes while completions run.

Take three recovering regiments A, B and C costing 10, 20 and 30, with a balance of 35. Today the only bulk price is 60, and the bulk recovery puts all three in the request and charges 60. With the selection A and B, `GetRegimentsRecoveryCost` gives 30, the request holds those two ids, 30 is charged and C keeps recovering. With A and C the total is 40, which exceeds 35, so a warning is logged and nothing is sent or deducted. A balance of exactly 30 is still enough for A and B, because the refusal only applies when the balance is strictly below the total.

The existing recover-all body makes no affordability check despite its name, and it goes on to send even if the id list ends up empty. I leave both as they are, since changing them would alter what current callers get, and I say in its comment that the check is absent. The new selection method does check both conditions up front, before anything reaches the shared part, so an empty or unaffordable selection leaves no trace beyond the warning.

Inside the shared part the order stays the same: the cost is tracked, the request goes out, the amount is deducted, and only then are regiments finished. That order matters because the sum skips anything no longer recovering, so charging after completion would charge nothing. The tracking item becomes a parameter: recover all still reports `recover_all`, while a selection reports `recover_selected`. Whoever consumes the tracking data should be checked for a fixed list of item names, since this is a new value.

A test should pin down that a selection of two out of three recovering regiments costs the sum of those two, charges exactly that, and leaves the third recovering. It should also cover a duplicate id, an unknown id, a selection with nothing recovering, and a balance one below and exactly at the total. One more case should confirm that recover all still includes every recovering regiment and reports `recover_all`.

@@ -448,10 +448,29 @@
 	/// </summary>
 	public int GetAllRegimentsRecoveryCost()
 	{
+		return SumRecoveryCost(PlayerRegiments);
+	}
+
+	/// <summary>
+	/// Same sum as GetAllRegimentsRecoveryCost, limited to the given ids. Ids that are not owned or
+	/// not recovering add nothing, and a repeated id counts once.
+	/// </summary>
+	public int GetRegimentsRecoveryCost(ICollection<string> regimentIds)
+	{
+		return SumRecoveryCost(GetRecoveringRegiments(regimentIds));
+	}
+
+	private List<StatefulRegiment> GetRecoveringRegiments(ICollection<string> regimentIds)
+	{
+		return PlayerRegiments.Where(reg => reg.IsRecovering() && regimentIds.Contains(reg.id)).ToList();
+	}
+
+	private int SumRecoveryCost(List<StatefulRegiment> regiments)
+	{
 		int instaCost = 0;
-		for (int i = 0; i < PlayerRegiments.Count; i++)
-		{
-			StatefulRegiment reg = PlayerRegiments[i];
+		for (int i = 0; i < regiments.Count; i++)
+		{
+			StatefulRegiment reg = regiments[i];
 			if (reg.IsRecovering())
 			{
 				instaCost += GetRegimentRecoveryCost(reg);
@@ -554,10 +573,33 @@
 	}
 
 	/// <summary>
-	/// Puts every recovering owned regiment into one request and sums their remaining seconds for
-	/// tracking. For example, 30.5 and 40.6 seconds give a Timer of 71 after the int cast.
+	/// Recovers every recovering owned regiment. No affordability check is made here.
 	/// </summary>
 	public void RecoverAllRegimentsIfAffordable()
+	{
+		RecoverInOneRequest(PlayerRegiments, "recover_all");
+	}
+
+	/// <summary>
+	/// Recovers only the given regiments, ignoring ids that are not owned or not recovering.
+	/// Nothing is sent or deducted if none remain or their total cost is not affordable.
+	/// </summary>
+	public void RecoverRegimentsIfAffordable(ICollection<string> regimentIds)
+	{
+		List<StatefulRegiment> regiments = GetRecoveringRegiments(regimentIds);
+		if (regiments.Count == 0 || _supplyController.GetAmountOfHC() < SumRecoveryCost(regiments))
+		{
+			DebugLog.Warning("RegimentsController.RecoverRegimentsIfAffordable - Nothing to recover or can't afford recovery");
+			return;
+		}
+		RecoverInOneRequest(regiments, "recover_selected");
+	}
+
+	/// <summary>
+	/// Puts every recovering regiment of the list into one request and sums their remaining seconds
+	/// for tracking. For example, 30.5 and 40.6 seconds give a Timer of 71 after the int cast.
+	/// </summary>
+	private void RecoverInOneRequest(List<StatefulRegiment> regiments, string trackingItem)
 	{
 		string userId = IdentityPreferences.GetIdentity("userId", null);
 
@@ -566,9 +608,9 @@
 
 		float deltaFinishTime = 0;
 
-		for (int i = 0; i < PlayerRegiments.Count; i++)
-		{
-			StatefulRegiment reg = PlayerRegiments[i];
+		for (int i = 0; i < regiments.Count; i++)
+		{
+			StatefulRegiment reg = regiments[i];
 			if (reg.IsRecovering())
 			{
 				recoverRegimentsPayload.regimentIds.Add(reg.id);
@@ -580,8 +622,8 @@
 		var epoch = HeroTime.UtcNowUnixFractionalSeconds;
 
 		Hero.Tracking.TrackPurchaseData track = GameFlowManager._TrackingController.createPurchaseCall();
-		track.Item = "recover_all";
-		track.Diamond = GetAllRegimentsRecoveryCost();
+		track.Item = trackingItem;
+		track.Diamond = SumRecoveryCost(regiments);
 		track.Card = string.Join(",", recoverRegimentsPayload.regimentIds.ToArray());
 		track.Timer = (int)deltaFinishTime;
 
@@ -593,13 +635,13 @@
 
 		// Deducts before the loop below finishes the regiments, because the total only counts
 		// regiments that still report IsRecovering.
-		_supplyController.DeductFromSupply(_supplyController.GetHCType(), GetAllRegimentsRecoveryCost());
+		_supplyController.DeductFromSupply(_supplyController.GetHCType(), SumRecoveryCost(regiments));
 
 		// IsRecovering is tested again for each regiment, and each one is finished through the
 		// shared completion path.
-		for (int i = 0; i < PlayerRegiments.Count; i++)
-		{
-			StatefulRegiment reg = PlayerRegiments[i];
+		for (int i = 0; i < regiments.Count; i++)
+		{
+			StatefulRegiment reg = regiments[i];
 			if (reg.IsRecovering())
 			{
 				OnRecoveryCompleted(reg.id);
